The Price Oscillator has a single moving average type that applies to both the fast and the slow average. Someone who wants an exponential fast average against a simple slow one cannot set that up. Let the user opt in to choosing the type of each average independently, with the choice saved alongside the other settings. The existing type setting must keep driving both averages by default, so charts and code that only know that setting behave as they do today. Its description should say when it does not apply. Changing any type must take effect on the next calculation.

The indicator is the difference between a fast and a slow moving average, yet only one setting says what kind of average to use. createMA takes no argument and switches on the MovingAverage property, and both the Slow and the Fast getter call it. Whatever the user picks therefore lands on both sides. The windows are already separate, since Recalculate pushes SlowWindow into one average and FastWindow into the other, so the type is the one characteristic of the two averages that cannot be set per side.

That limitation is a real one for this indicator. A quick exponential average against a calmer simple one is a natural pairing, because the fast side is meant to react and the slow side is meant to act as a baseline. With the present lines, setting MovingAverage to Exponential makes both getters return an ExponentialMovingAverage, and setting it to Simple makes both return a MovingAverage. No value produces the mixture.

The main constraint is compatibility. MovingAverage is public and marked XmlSerializable, so saved charts probably carry it and other code may assign it. It has to keep its name, its type and its effect when nothing else is set. I therefore leave it as the shared type and add an opt-in switch, SeparateAverages, which is off by default, plus FastMovingAverage and SlowMovingAverage, which count only when the switch is on.

The tempting smaller design is to drop the switch and let MovingAverage act as a shortcut whose setter writes both individual types. I reject it because of loading. All the settings would be stored, and if the shortcut were restored after the individual types it would overwrite them, so a saved mixture could come back as two identical averages. With three independent fields and a switch, no setter writes another setting's field, and the order in which they are restored does not affect the final state.

Another option is to let MovingAverage mean the fast type and add only a slow one. That saves a property, but the meaning of the existing setting would then shift with a flag, and a label reading just MA would quietly refer to one side. A symmetrical pair is easier to understand in a property grid. The price is that turning the switch on moves both averages to their individual types, which start at the enum's default value whatever MovingAverage holds. I accept that, because copying the shared value in the switch's setter would bring back the dependence on order that I want to avoid.

The caching needs attention next. Today the MovingAverage setter sets _Slow and _Fast to null so that the next access builds new objects. With four settings able to influence the type, that scheme would oblige each setter to know which cached object it invalidates, and a forgotten case would leave an average of the wrong kind in use. I prefer to remember the type each cached average was built with and compare it in the getter. The setters then only store the value and raise OnChanged with DataChangedMode.Insert, as the existing setter already does.

Each getter works out its effective type first: the individual one if SeparateAverages is on, otherwise MovingAverage. It rebuilds when nothing is cached or when the remembered type differs. The null check has to stay, since the remembered type starts at the enum's default and would otherwise match a default setting before any object exists. createMA takes the type as a parameter and its cases stay as they are, so the fallback to a simple average for unknown values still holds, now for each side on its own.

Here is a concrete case. With MovingAverage at Exponential and the switch off, both getters resolve to Exponential and build an ExponentialMovingAverage, exactly as the present lines do. With the switch on, FastMovingAverage at Exponential and SlowMovingAverage at Simple, Fast keeps its ExponentialMovingAverage because its type has not changed, while Slow sees Simple against a remembered Exponential and builds a MovingAverage. The present lines have no way to reach that second state.

Turning the switch back off is the mirror image. Slow resolves to Exponential again, differs from the remembered Simple and is rebuilt, while Fast is left alone. If MovingAverage changes while the switch is on, neither effective type moves, so neither object is replaced, although OnChanged still fires because a stored setting did change. I keep that notification unconditional: it matches how the existing setter treats any new value, and anything that watches for changed settings probably relies on it.

Recalculate currently asks for Slow twice and Fast twice, once to set the window and once to calculate. Now that the getters resolve a type, I would rather fetch each average once and do both steps on that same object. A small helper takes an average, its window and the RecalculateArg, sets the window, allocates the buffer, runs the average and returns the result. This replaces two parallel sets of statements and makes it plain that each side is handled with its own settings.

The helper must preserve the buffer arithmetic. Each side gets a SimpleSeries of arg.End minus start plus one values, indexed from start, so a range from 10 to 19 still yields 10 slots for each average. The input, the stock and the range passed on are the same as now. The slow average is fully calculated before the fast one's window is set, where today both windows are set first. The two are separate objects writing to separate buffers, so that order should not influence the values. The output loop stays untouched, including the fact that it stops before end.

Some text needs to follow the behaviour. The MovingAverage summary and its Description should say that the setting is not used once the types are chosen separately, otherwise a user could change MA, see nothing move and take it for a fault. The class summary should explain how the settings relate. The comment about dropping cached averages in the setter goes away with the code it describes, and the remarks about pushed window sizes and the inclusive buffer move to where that work now happens.

A test should first pin the default: with the switch off, for each MovingAverageType, the output equals what two averages of that type give over the same input. Then it should set an exponential fast and a simple slow average and compare the output with the difference of those two averages calculated directly, with Percentage set to false so the comparison is in plain points. Using input that is not constant matters, because on a flat series every kind of average would probably agree and the test would prove nothing.

Two further checks protect the riskier parts. One recalculates, changes a single type on the same instance and recalculates again, expecting the result of a freshly created indicator with those settings; that catches a stale cached average. The other restores saved settings, both an older set holding only MovingAverage and a newer one holding a mixture, and confirms that the first drives both averages while the second keeps its two types. How the settings are read back is handled elsewhere, so I still have to check that a setting absent from older data simply keeps its default.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Price Oscillator shows the difference between a fast and a slow moving average.
+	/// Both averages are of the type given by MovingAverage, unless SeparateAverages is on:
+	/// then FastMovingAverage and SlowMovingAverage give the type of each one.
 	/// </summary>
     [TimeSeries("Price Oscillator", "PO", "Oscillator", AreaScale.Free, SourceScale = AreaScale.Price)]
     public class Oscilliator : Indicator
@@ -20,6 +22,12 @@
 		private MovingAverageType _MovingAverage;
 		private PeriodicIndicator _Slow;
 		private PeriodicIndicator _Fast;
+		private bool _SeparateAverages=false;
+		private MovingAverageType _FastMovingAverage;
+		private MovingAverageType _SlowMovingAverage;
+		// Types the cached averages were built with; the getters compare them on every access.
+		private MovingAverageType _SlowType;
+		private MovingAverageType _FastType;
 
 		/// <summary>
 		/// Returns the style for the DataSeries of the oscillator
@@ -79,10 +87,11 @@
 		/// <summary>
 		/// Type of moving average. 
 		/// You can use Exponential Moving Average to calculate Smoothed Oscillator
+		/// Applies to both averages, and is not used while SeparateAverages is on.
 		/// </summary>
 		[XmlSerializable]
 		[DisplayName("MA")]
-		[Description("Type of moving average. You can use Exponential Moving Average to calculate Smoothed Oscillator")]
+		[Description("Type of moving average. You can use Exponential Moving Average to calculate Smoothed Oscillator. Not used when the types are chosen separately")]
 		[Category("Data")]
 		public MovingAverageType MovingAverage
 		{
@@ -91,11 +100,68 @@
 			{
 				if(_MovingAverage!=value)
 				{
-					// Cached averages are dropped so the next access builds them with the new
-					// average type.
-					_Slow=null;
-					_Fast=null;
 					_MovingAverage=value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the fast and the slow moving average a type of their own.
+		/// While it is off, both averages use MovingAverage.
+		/// </summary>
+		[XmlSerializable]
+		[DisplayName("Separate MA")]
+		[Description("Choose the types of the fast and the slow moving average separately")]
+		[Category("Data")]
+		public bool SeparateAverages
+		{
+			get { return _SeparateAverages; }
+			set
+			{
+				if(_SeparateAverages!=value)
+				{
+					_SeparateAverages=value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Type of the fast moving average. Used only while SeparateAverages is on.
+		/// </summary>
+		[XmlSerializable]
+		[DisplayName("Fast MA")]
+		[Description("Type of the fast moving average. Used only when the types are chosen separately")]
+		[Category("Data")]
+		public MovingAverageType FastMovingAverage
+		{
+			get { return _FastMovingAverage; }
+			set
+			{
+				if(_FastMovingAverage!=value)
+				{
+					_FastMovingAverage=value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Type of the slow moving average. Used only while SeparateAverages is on.
+		/// </summary>
+		[XmlSerializable]
+		[DisplayName("Slow MA")]
+		[Description("Type of the slow moving average. Used only when the types are chosen separately")]
+		[Category("Data")]
+		public MovingAverageType SlowMovingAverage
+		{
+			get { return _SlowMovingAverage; }
+			set
+			{
+				if(_SlowMovingAverage!=value)
+				{
+					_SlowMovingAverage=value;
 					OnChanged(DataChangedMode.Insert);
 				}
 			}
@@ -119,11 +185,12 @@
 		}
 
 		/// <summary>
+		/// Creates a moving average of the given type.
 		/// Unknown enum values fall back to a simple moving average.
 		/// </summary>
-		private PeriodicIndicator createMA()
-		{
-			switch (MovingAverage)
+		private PeriodicIndicator createMA(MovingAverageType type)
+		{
+			switch (type)
 			{
 				case MovingAverageType.Simple: return new MovingAverage();
 				case MovingAverageType.Exponential: return new ExponentialMovingAverage();
@@ -137,8 +204,12 @@
 		{
 			get 
 			{
-				if(_Slow==null)
-					_Slow=createMA();
+				MovingAverageType type=SeparateAverages ? SlowMovingAverage : MovingAverage;
+				if(_Slow==null || _SlowType!=type)
+				{
+					_Slow=createMA(type);
+					_SlowType=type;
+				}
 				return _Slow;
 			}
 		}
@@ -147,10 +218,30 @@
 		{
 			get 
 			{
-				if(_Fast==null)
-					_Fast=createMA();
+				MovingAverageType type=SeparateAverages ? FastMovingAverage : MovingAverage;
+				if(_Fast==null || _FastType!=type)
+				{
+					_Fast=createMA(type);
+					_FastType=type;
+				}
 				return _Fast;
 			}
+		}
+
+		/// <summary>
+		/// Calculates one of the two averages for the period of arg into a buffer of its own.
+		/// </summary>
+		private TORLAFEN.Chart.BaseSeries.Series calculateAverage(PeriodicIndicator average,int window,RecalculateArg arg)
+		{
+			int start=arg.Start;
+			// The window size is pushed on every recalculation, so changing FastWindow or
+			// SlowWindow needs no rebuild of the cached averages.
+			average.Window=window;
+			// The buffer covers start through End inclusive, e.g. start 10 and End 19 gives 10
+			// slots indexed from 10.
+			TORLAFEN.Chart.BaseSeries.Series result=new TORLAFEN.Chart.BaseSeries.SimpleSeries(new double[arg.End-start+1],start);
+			average.Recalculate(new RecalculateArg(arg.Input,result,arg.Stock,arg.Start,arg.End));
+			return result;
 		}
 
 		/// <summary>
@@ -161,16 +252,8 @@
         {
 			int start=arg.Start;
 			int end=arg.End;
-			// Window sizes are pushed on every recalculation, so changing FastWindow or SlowWindow
-			// needs no rebuild of the cached averages.
-			Slow.Window=SlowWindow;
-			Fast.Window=FastWindow;
-			// The buffer covers start through End inclusive, e.g. start 10 and End 19 gives 10
-			// slots indexed from 10.
-			TORLAFEN.Chart.BaseSeries.Series slow=new TORLAFEN.Chart.BaseSeries.SimpleSeries(new double[arg.End-start+1],start);
-			Slow.Recalculate(new RecalculateArg(arg.Input,slow,arg.Stock,arg.Start,arg.End));
-			TORLAFEN.Chart.BaseSeries.Series fast=new TORLAFEN.Chart.BaseSeries.SimpleSeries(new double[arg.End-start+1],start);
-			Fast.Recalculate(new RecalculateArg(arg.Input,fast,arg.Stock,arg.Start,arg.End));
+			TORLAFEN.Chart.BaseSeries.Series slow=calculateAverage(Slow,SlowWindow,arg);
+			TORLAFEN.Chart.BaseSeries.Series fast=calculateAverage(Fast,FastWindow,arg);
 			// The loop stops before end, so index end gets no output value.
 			for(int i=start;i<end;i++)
 			{
